The stacked and full-stacked tests each use only two series, so nothing checks a segment that lies between the bottom and the top. With two series, the flag that marks the top segment could also be set on every series after the first and the tests would still pass. The same gap hides a middle segment that restarts from zero instead of continuing. Both views need coverage with three series on both sides of zero.

Today StackedSeriesStackEachSignSeparately puts two series through a StackedView. Each point's Values hold four numbers: the low end, the high end, a flag that is 1 for the top segment, and the total on that side. With only two series, the first gets a flag of 0 and the second a flag of 1. That fits "the last series is the top". It fits just as well with "every series after the first is the top". It also fits "a series is the top when something lies below it". FullStackedSeriesStackTheirShareOfEachSide has the same weakness. A middle segment whose low is the previous series' cumulative share is never checked, because the second series' low is simply the first series' high and its high is always 1 or -1.

I want one more test for each view, each with three series. The three series keep the same sign at each argument, positive at argument 1 and negative at argument 2. That keeps the expectations following only from the stacking rules the existing comments already state, and nothing depends on mixed-sign behaviour that isn't documented here. Each test sits directly after the two-series test it extends, so the simple case still reads first. I am not changing the two-series tests. They already state exactly what they check, and this change makes no check looser.

For the stacked view I use Points(1, 10, 2, -5), Points(1, 20, 2, -10) and Points(1, 30, 2, -15). At argument 1 the segments run 0 to 10, 10 to 30 and 30 to 60, with a total of 60. At argument 2 they run 0 to -5, -5 to -15 and -15 to -30, with a total of -30. So the first series expects {0, 10, 0, 60} and {0, -5, 0, -30}. The middle one expects {10, 30, 0, 60} and {-5, -15, 0, -30}, and the flag of 0 here is the point of the test. The last expects {30, 60, 1, 60} and {-15, -30, 1, -30}. The Y axis limits should then be -30 and 60, read the same way the existing test reads them.

For the full-stacked view I pick values whose totals are 100 and -100: Points(1, 10, 2, -10), Points(1, 30, 2, -30) and Points(1, 60, 2, -60). That makes the shares 0.1, 0.3 and 0.6 on each side. The expected pairs are {0, 0.1}, then {0.1, 0.4}, then {0.4, 1}, mirrored as negatives at argument 2. The middle high is 0.1 + 0.3, which comes out as exactly 0.4 in floating point. The Values helper rounds to six places, so it still compares equal to 0.4. I compare only the first two values with Take(2), as the existing full-stacked test does, so the new test asserts nothing about the extra values that view may carry.

The edge cases I deliberately leave out are a series with no point at some argument, and a zero value. The existing comments don't say how plain stacking treats either one, and I don't want to pin behaviour nobody has stated.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void StackedSeriesMarkOnlyTheLastSegmentAsTheTop()
+        {
+            Chart chart = XYChart();
+            StackedView view = new StackedView(chart.AxisX, chart.AxisY);
+            Series first = new Series(view, Points(1, 10, 2, -5));
+            Series middle = new Series(view, Points(1, 20, 2, -10));
+            Series last = new Series(view, Points(1, 30, 2, -15));
+            chart.Series.AddRange(new[] { first, middle, last });
+            SeriesInfoList infos = chart.Calculate();
+            // The middle series continues from the first one's high and is not the top segment.
+            // Only the last series carries the flag, and every series carries its side's total.
+            Assert.Equal(new[] { new double[] { 0, 10, 0, 60 }, new double[] { 0, -5, 0, -30 } }, Values(infos, first));
+            Assert.Equal(new[] { new double[] { 10, 30, 0, 60 }, new double[] { -5, -15, 0, -30 } }, Values(infos, middle));
+            Assert.Equal(new[] { new double[] { 30, 60, 1, 60 }, new double[] { -15, -30, 1, -30 } }, Values(infos, last));
+            Assert.Equal(new[] { -30.0, 60.0 }, new[] { chart.AxisY.Range.Data.Limits.Min, chart.AxisY.Range.Data.Limits.Max });
+        }
+
+        [Fact]
         public void FullStackedSeriesStackTheirShareOfEachSide()
         {
             Chart chart = XYChart();
@@ -155,6 +173,23 @@
             // Each side is divided by its own total: 30 / 40 = 0.75 and -20 / -25 = -0.8.
             Assert.Equal(new[] { new double[] { 0, 0.75 }, new double[] { 0, -0.8 } }, Values(infos, first).Select(v => v.Take(2).ToArray()));
             Assert.Equal(new[] { new double[] { 0.75, 1 }, new double[] { -0.8, -1 } }, Values(infos, second).Select(v => v.Take(2).ToArray()));
+        }
+
+        [Fact]
+        public void FullStackedMiddleSeriesStartsAtTheSharesBelowIt()
+        {
+            Chart chart = XYChart();
+            FullStackedView view = new FullStackedView(chart.AxisX, chart.AxisY);
+            Series first = new Series(view, Points(1, 10, 2, -10));
+            Series middle = new Series(view, Points(1, 30, 2, -30));
+            Series last = new Series(view, Points(1, 60, 2, -60));
+            chart.Series.AddRange(new[] { first, middle, last });
+            SeriesInfoList infos = chart.Calculate();
+            // Each side totals 100, so the shares are 0.1, 0.3 and 0.6. The middle series runs
+            // from 0.1 to 0.1 + 0.3 = 0.4, and the last one from 0.4 to 1.
+            Assert.Equal(new[] { new double[] { 0, 0.1 }, new double[] { 0, -0.1 } }, Values(infos, first).Select(v => v.Take(2).ToArray()));
+            Assert.Equal(new[] { new double[] { 0.1, 0.4 }, new double[] { -0.1, -0.4 } }, Values(infos, middle).Select(v => v.Take(2).ToArray()));
+            Assert.Equal(new[] { new double[] { 0.4, 1 }, new double[] { -0.4, -1 } }, Values(infos, last).Select(v => v.Take(2).ToArray()));
         }
 
         [Fact]
